Quest progress goes wrong when a player plays several games in one session. After a quest is completed, the next game starts the quest that was just finished instead of the next one. Completing it again pushes the saved index past the number of quests, and the next launch then wipes all quest progress. The "quest completed" flag is also never cleared, so every later game in the session still earns quest points for RankManager. Each game should earn quest points only for a completion in that game, and the following game should play the following quest.

Today `Start` picks `quests[CurrentQuestId]` as `currentQuest` once. It hooks `OnGameStateChange` only when such a quest exists. `OnGameStateChange` then calls `currentQuest.StartQuest()` every time the game state becomes `GameState.Game`. `CompleteQuest` raises `onQuestComplete`, sets `QuestCompleted`, and increments and saves `CurrentQuestId` under "Q". It never touches `currentQuest`, `PreviousQuest` or the flag after that. All three keep their values for the rest of the session, and that causes the trouble.

Take three quests with a saved index of 2. The player finishes quest 2, so `CurrentQuestId` becomes 3 and "Q" is 3, but `currentQuest` is still `quests[2]`. The next game starts `quests[2]` again. If it reports completion again, "Q" becomes 4. On the next launch `Awake` sees 4 > 3 and resets "Q" and "Q_Amount" to 0, which throws away the player's progress. With a saved index of 0, finishing quest 0 in the first run makes `QuestCompleted` true. A second run with no completion still has it true, so `RankManager.QuestCompletedPoints` pays `questCompletionReward * 1` a second time. `UIManager` also still reacts as if a quest had just been completed.

My fix has three parts. First, `CompleteQuest` moves `PreviousQuest` to the quest just finished. It points `currentQuest` at `quests[CurrentQuestId]`, or at null once the index reaches `quests.Count`, so the next game starts the following quest. Second, entering `GameState.Game` clears `QuestCompleted`, so the flag means "completed during this run". This matches how `RankManager` and `UIManager` read it at the end of a game. Third, `CompleteQuest` ignores a call when there is no current quest or when a quest was already completed in this run. Only one quest is started per run, so a second completion in the same run can only be a duplicate report. With this guard the saved index can never go past the quest count.

The code suggests a smaller alternative: only unsubscribe from `onGameStateChange` once the last quest is done. That would stop the restart of the final quest, but it would leave `QuestCompleted` stuck at true for the rest of the session. Clearing the flag needs the hook to run even when no quest remains. So I always subscribe in `Start`, and `OnGameStateChange` skips `StartQuest` when `currentQuest` is null. The comment above that block claims the hook is left out to avoid a null `currentQuest`. It becomes false, so I rewrite it. The header comment says the flag marks "the session". I change that to "the current game", and I note that the next quest is queued.

Order inside `CompleteQuest` stays as it is. The `onQuestComplete` listeners still fire before the index moves. The doc comment on `CurrentQuestCompletionReward` still holds: it is read after the index advances, so finishing quest 2 still gives `questCompletionReward * 3`. The "Q" and "QuestNotify" keys and the values written to them are unchanged for a legitimate completion, so saved data keeps its meaning. `QuestsSettings` and `CurrentQuestId`, which the quests screen reads, behave as before.

There are a few edge cases. With no quests at all, or with every quest already done at launch, `currentQuest` stays null. Entering a game then only clears the flag, and `CompleteQuest` does nothing. With the same scene object, the last completion sets `currentQuest` to null, and later runs do nothing quest-related. Before the first `Game` state, `QuestCompleted` is false, as it is today. `Start` now always adds the handler, so `GameManager.instance` must exist there. It already had to for the common case, so nothing new is required of callers.

With the new lines, the first example runs like this. After finishing quest 2 of three, `currentQuest` is null and "Q" stays 3. The next run starts nothing, and a restart keeps the progress. In the second example, the second run clears `QuestCompleted` on entering `Game`, so `QuestCompletedPoints` is 0 unless that run completes the next quest, `quests[1]`.

A test should pin down several things. Completing a quest moves `CurrentQuestId` by exactly one. A second `CompleteQuest` in the same run leaves it unchanged. Completing the last quest never sets `CurrentQuestId` above the quest count. After a state change to `Game`, `QuestCompleted` is false again.

@@ -1,7 +1,8 @@
 /*
  * Loads the quest assets from Resources, keeps the saved index of the current quest under "Q", and
  * starts that quest each time GameManager enters Game. CompleteQuest advances and saves the index,
- * flags the session as having a completed quest for RankManager's points, and plays a sound.
+ * queues the next quest, flags the current game as having a completed quest for RankManager's
+ * points (cleared when the next game starts), and plays a sound.
  * QuestsSettings builds a view of all quests marked as completed, current or upcoming.
  */
 using System;
@@ -83,30 +84,44 @@
             if (CurrentQuestId > 0)
                 PreviousQuest = quests[CurrentQuestId - 1];
 
-            // Without a current quest the state hook is not added, so OnGameStateChange never runs
-            // with a null currentQuest.
             if (CurrentQuestId < quests.Count)
-            {
                 currentQuest = quests[CurrentQuestId];
-                GameManager.instance.onGameStateChange += OnGameStateChange;
-            }
+
+            // The state hook is always added so QuestCompleted is cleared at the start of every game;
+            // once every quest is done currentQuest stays null and OnGameStateChange skips it.
+            GameManager.instance.onGameStateChange += OnGameStateChange;
         }
 
         void OnGameStateChange(GameState gameState)
         {
-            if (gameState == GameState.Game)
+            if (gameState != GameState.Game)
+                return;
+
+            // Quest points belong to the game in which the quest was completed.
+            QuestCompleted = false;
+
+            if (currentQuest != null)
                 currentQuest.StartQuest();
         }
 
         public void CompleteQuest()
         {
+            // Only one quest runs per game, so a repeated report or a call after the last quest is
+            // ignored; otherwise the saved index could pass the quest count and Awake would reset it.
+            if (currentQuest == null || QuestCompleted)
+                return;
+
             if (onQuestComplete != null)
                 onQuestComplete.Invoke();
 
             QuestCompleted = true;
 
+            PreviousQuest = currentQuest;
             PlayerPrefs.SetInt("Q", ++CurrentQuestId);
             PlayerPrefs.SetInt("QuestNotify", 1);
+
+            // The next game starts the following quest rather than the one just finished.
+            currentQuest = CurrentQuestId < quests.Count ? quests[CurrentQuestId] : null;
 
             AudioManager.instance.PlayOneShot(questCompletedAudioClip);
         }
